Automatic nesting does not cope with a document whose piece list names the same piece more than once. Setting up the experimental run then fails with an exception before any placement is tried, and the estimated search width counts that piece's width and gap twice. Undoing a run also leaves such a repeat in the list, so the next attempt meets the same failure. A repeated piece should be treated as one piece throughout setup and in the width estimate, and after a rollback the document should list every piece once. Documents without repeats must behave as they do today.

The weak point is the way both kernel factories capture their source geometry. Each takes the document pieces, drops the nulls and feeds the rest straight into ToDictionary with the piece itself as key. ToDictionary refuses a second equal key with an ArgumentException, so one repeated entry is enough to stop the factory from returning anything. The comment above the validator's copy already admits this: it says the factory needs unique entries, yet nothing in those lines provides them.

The experimental run builds both the validator and the bounds provider while preparing its options, so the failure lands before a single candidate is examined. The exception text talks about a duplicate key, which tells the user nothing about which piece is involved or what to do. A piece appearing twice is still one object with one contour, and there is a perfectly good answer for it: capture its geometry once.

Take a document list of A, B, A, with A locked. Under the present lines the validator factory adds A, adds B, and throws on the second A. Under the new lines the list is first reduced to A, B, the dictionary gets two entries, and the locked obstacle list gets one placement for A at its current offsets. The bounds provider goes through the same reduction and ends up with the same two keys.

The locked obstacle list matters even though the exception hides it today. If I only made the dictionary tolerant, the locked piece in that example would be turned into two identical obstacles, and each candidate could be tested against the same shape twice. The answer would probably not change, but the work would be wasted in a check that runs for every candidate. Building both from one distinct list keeps them in agreement about what the document contains.

I considered filling the dictionary by hand and ignoring keys that are already there. That cures the exception but leaves the locked list and the width estimate to deal with repeats on their own. I also considered cleaning the document list itself before the run. That would change the user's document merely because a run is being prepared, which a setup step has no business doing. Reading through a distinct view is narrower and leaves the document alone.

So I put the reading of the document into one small helper that skips nulls and keeps each piece once, and the cloning into a second one that receives the list. Distinct and the dictionary both rely on the default equality of the piece type, which is the important property here: whatever one regards as the same piece, the other does too, so no second equal key can get through. With no document loaded the list is empty and the dictionary is empty, exactly as before.

The search width estimate needs the same treatment, for a quieter reason. It never throws; it simply counts too much. Its documented example has a base width of 1000, unlocked pieces of 200, 300 and 400, and a buffer of 0.18, giving 1400.36. If the 400 wide piece is listed twice, the present lines see four pieces: the widths come to 1300, the separators to 0.54, and with the margin of 500 the result is 1800.54. With the distinct list it is 1400.36 again, which is what that set of pieces really needs. The wider value is not fatal, but it gives the search room that no piece justifies.

Rollback is the other half of the problem, because it can hand a repeated entry on to the next attempt. It removes pieces that are not among the originals and adds originals that are missing. Both are membership tests, and neither notices an original that is present twice. Its description promises a shelf without duplicates but says nothing of the kind about the document.

Suppose the originals are A and B and the list holds A, B, A when the rollback starts. Today nothing counts as injected, nothing is missing, and the list stays A, B, A. With the new lines the second A is recognised as a repeat and one removal is made, leaving B, A. Three entries of the same piece yield two repeats and therefore two removals, so one entry always remains. I collect the repeats into a list first, because removing from the collection while enumerating it is not safe.

The one visible cost is position. Remove takes the first match, so the entry that survives is the last one. I accept that because the description already warns that list positions may change for re-added pieces, and I extend that warning to cover this case. I stay with Remove because it is already used on that collection, whereas removal by index would assume more about its type. A document that already held a repeat before the run also comes out of a rollback with a single entry; the originals arrive as a set, so the earlier count is not available there anyway.

For lists without repeats everything should stay put. Distinct yields pieces in order of first appearance, so the locked obstacles keep their order, the clones are made from the same contours, and the width sum adds the same values. In the rollback the list of repeats is empty and the loop does nothing. What I still have to check is the piece list that the run itself hands to the engine; if that also carries a repeat, the engine probably tries to place the piece twice, and that would be a separate matter.

A test should pin down three things. Creating both factories for a list of A, B, A must succeed, with A's bounds matching those from a list of A, B. The width estimate must be 1400.36 for the documented example whether or not one piece is repeated. A rollback starting from A, B, A with originals A and B must leave two entries, and one starting from a clean list must leave the order untouched.

@@ -441,16 +441,14 @@
         {
             bool trueZero = bufferMm <= 0.0001;
 
-            // ToDictionary throws if the same piece appears twice in the document list, so the
-            // factory needs unique entries.
-            var sourceGeometry = (_doc?.Pieces ?? Enumerable.Empty<IsoPiece>())
-                .Where(p => p != null)
-                .ToDictionary(
-                    p => p,
-                    CloneExperimentalKernelSourcePiece);
-
-            var lockedObstaclePlacements824 = (_doc?.Pieces ?? Enumerable.Empty<IsoPiece>())
-                .Where(p => p != null && p.Locked)
+            // The document list may name the same piece twice. The geometry and the locked
+            // obstacles are both built from the distinct pieces, so a repeated entry gives one
+            // clone and one obstacle.
+            var documentPieces = GetDistinctDocumentPieces();
+            var sourceGeometry = CaptureExperimentalKernelSourceGeometry(documentPieces);
+
+            var lockedObstaclePlacements824 = documentPieces
+                .Where(p => p.Locked)
                 .Select(p => new ExperimentalKernelPlacement
                 {
                     Piece = p,
@@ -509,11 +507,8 @@
         /// </summary>
         private Func<ExperimentalKernelPlacement, Rect> CreateExperimentalKernelPlacementBoundsProvider()
         {
-            var sourceGeometry = (_doc?.Pieces ?? Enumerable.Empty<IsoPiece>())
-                .Where(p => p != null)
-                .ToDictionary(
-                    p => p,
-                    CloneExperimentalKernelSourcePiece);
+            var sourceGeometry =
+                CaptureExperimentalKernelSourceGeometry(GetDistinctDocumentPieces());
 
             var cache = new Dictionary<
                 ValueTuple<IsoPiece, long, long, long>,
@@ -567,10 +562,39 @@
 
 
         /// <summary>
+        /// Lists the document pieces without null entries and with each piece once, in the order
+        /// of first appearance. The list is empty when no document is loaded. The document itself
+        /// is not changed.
+        /// </summary>
+        private List<IsoPiece> GetDistinctDocumentPieces()
+        {
+            return (_doc?.Pieces ?? Enumerable.Empty<IsoPiece>())
+                .Where(p => p != null)
+                .Distinct()
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Clones the contour of each given piece, keyed by the live piece. ToDictionary throws on
+        /// a repeated key, so the list must come from GetDistinctDocumentPieces, which uses the
+        /// same default equality as the dictionary.
+        /// </summary>
+        private Dictionary<IsoPiece, IsoPiece> CaptureExperimentalKernelSourceGeometry(
+            List<IsoPiece> distinctPieces)
+        {
+            return distinctPieces.ToDictionary(
+                p => p,
+                CloneExperimentalKernelSourcePiece);
+        }
+
+
+        /// <summary>
         /// Example: with a base width of 1000, unlocked pieces 200, 300 and 400 wide, and a buffer
         /// of 0.18, the sum is 900 + 0.36 + max(500, 250) = 1400.36, and that is returned. The base
         /// width is the result when the estimate is smaller. Pieces with empty bounds add no width
-        /// but still count toward the separators.
+        /// but still count toward the separators. A piece listed twice in the document adds its
+        /// width and its separator once.
         /// </summary>
         private double ComputeExperimentalExpandableSearchWidth(
             double bufferMm)
@@ -585,8 +609,8 @@
                     ? _doc.PlacementArea.WidthMm
                     : Math.Max(0, _doc.Width);
 
-            var pieces = _doc.Pieces
-                .Where(p => p != null && !p.Locked)
+            var pieces = GetDistinctDocumentPieces()
+                .Where(p => !p.Locked)
                 .ToList();
 
             double totalWidth = 0;
@@ -730,9 +754,10 @@
 
 
         /// <summary>
-        /// Undoes a run. It restores the snapshot, drops pieces added during the run, re-adds
-        /// missing originals, and rebuilds the shelf in its original order without duplicates.
-        /// Re-added pieces are appended in set order, so their position in the list may change.
+        /// Undoes a run. It restores the snapshot, drops pieces added during the run, reduces
+        /// repeated document entries to one, re-adds missing originals, and rebuilds the shelf in
+        /// its original order without duplicates. Re-added pieces are appended in set order, and a
+        /// repeated piece keeps its last entry, so their position in the list may change.
         /// </summary>
         private void RestoreExperimentalParkingShelfAfterRollback(
             Dictionary<IsoPiece, PieceNestSnapshot> backup,
@@ -750,6 +775,19 @@
                 .ToList();
 
             foreach (var piece in injectedPieces)
+            {
+                _doc.Pieces.Remove(piece);
+            }
+
+            // An original can also be listed twice, which the membership test above does not see.
+            // Each extra entry costs one removal. Remove takes the first match, so the last entry
+            // is the one that stays.
+            var seenPieces = new HashSet<IsoPiece>();
+            var repeatedEntries = _doc.Pieces
+                .Where(p => !seenPieces.Add(p))
+                .ToList();
+
+            foreach (var piece in repeatedEntries)
             {
                 _doc.Pieces.Remove(piece);
             }
